The availability check for a task follows its parent links upwards and only stops at a task that fails or one that has no parent. If the links loop back, for instance two tasks that are each other's parent or a task that is its own parent, the check never finishes, and filtering a single task list can take the whole client down. A looping parent chain should simply make its tasks unavailable, as a parent that cannot be found already does. Very deep chains should not exhaust the stack either. Results for every ordinary chain must stay as they are.

The private IsAvailableTask overload handles one task and then calls itself with that task's parent. It leaves the walk in a few ways: the current task is deleted, the current task is finished and not allowed to linger, the parent id cannot be resolved, or there is no parent id at all. The first three give false and the last gives true. Nothing else ends the walk, so it relies on the parent links forming a proper tree.

That assumption is nowhere checked in these lines. If a chain returns to a task that has already been passed, and every task on the loop is undeleted and still allowed to show, none of the exits ever fires. The recursion goes round until the stack runs out, and in .NET a stack overflow is not something a caller can catch. Where the runtime happens to turn the last call into a jump, the result is an endless spin instead, which is no better.

The cache does not help, although at first glance it looks as if it might. Each visited task is written to taskCache, so on the second time round the parent is found there without any fetch. That only makes the loop faster. The dictionary cannot serve as a visited marker either, because callers reuse it across calls: an entry in it may mean that an earlier call met the task, not that this walk has.

Whether such data can reach the client depends on how parents are assigned and synchronised, which still has to be checked. I do not think the answer changes what this code should do. A predicate that runs over whole lists, as in SubtaskList and ProjectList, is a poor place for one bad pair of records to be fatal.

Next is the question of which answer a looping chain should get. The documentation already says that true comes only when a task without a parent is reached, and a loop never reaches one. An unresolvable parent also makes the child unavailable. Returning false therefore follows the rule that is already written down, and it treats both kinds of broken ancestry alike. Throwing would merely move the failure into every list filter, and returning true would show tasks whose ancestry makes no sense.

I could keep the recursion and pass a set of visited ids down as an extra parameter. That would cure the loop, but the depth would still cost one stack frame per level, and the signature would grow by an argument that only the method itself cares about. A depth limit is worse still, since any number I pick is arbitrary and would change the result for a legitimate chain that happens to exceed it. A plain loop with a local set solves both problems and leaves the private signature alone.

To keep that loop readable I want the body split by concern. The deletion and finished checks look at one task only, so they move to IsAvailableByItself, which answers for a single task and knows nothing of parents. The lookup through cache and fetcher becomes FindTask. What remains in the walk is the sequence itself: record the task, test it, stop at the top, stop on a repeat, step up.

The repeat check uses the id of the task being visited, not the parent id about to be looked up. The present code stores a fetched parent under the requested id and then again under its own TaskId when it is visited, which leaves room for the two to differ. Any real loop must bring the walk back to some task, so testing the visited task's own id catches it regardless of how that task was looked up. I keep both cache writes for the same reason, because callers see the dictionary afterwards.

The order of the steps matters a little. I put the repeat check after the test for a missing parent id, so a top-level task returns true without anything being inserted into the set. One empty HashSet per call remains as a cost, which I accept in exchange for simpler code. The set uses the default comparer for ClientTaskId, and that type is already a dictionary key here, so its equality is presumably fit for the purpose.

Take two undeleted, unfinished tasks, a and b, where a has b as its parent and b has a, in an unfinished project. Under the present lines the call for a caches a, moves to b, caches b, finds a in the cache, and starts over without end. Under the new lines a is tested and its id goes into the set, then the same happens for b, then a comes up again. Its id is already present, so the answer is false, after at most one fetch, for b. A task that is its own parent ends on its second pass in the same way.

An ordinary chain gives the same answer as before. Take a child whose parent is deleted: today the child passes its own checks, the parent is found, the recursive call sees ClientDeletedAt set and returns false. In the loop the child passes, FindTask returns the parent, IsAvailableByItself rejects it and the walk returns false. If the parent is healthy and has no parent of its own, both versions return true, and both leave child and parent in taskCache.

The keepUntilNextMidnight flag needs care, because its comment today speaks of a finished ancestor as well as the task itself. Once the check sits in a method that sees only one task, that wording is misleading, so the comment should say that the rule reaches ancestors through the walk. The behaviour does not move: with the flag false, a finished task anywhere on the chain still fails before its parent is looked up. The same holds for a finished task without a recorded status change.

The comments that describe the walk have to follow too. The introduction at the top and the summary of the public overload should say that a looping chain makes a task unavailable, since that is the one outcome a caller can newly observe. The public signature stays as it is, and the fetchers are still called only when the cache has no entry. A null result is still not cached, so a missing parent is asked for again on the next call, as it is now.

Tests should pin down the two-task loop and the self-parent case, each expecting false. A loop further up, where a healthy child hangs below two tasks that point at each other, is worth its own case, because there the starting task never comes up again and a comparison against the starting id alone would miss it. A chain some tens of thousands of levels deep that ends in a parentless task should return true, which covers the stack concern. Finally, a short ordinary chain should check the contents of taskCache and the number of fetches, so that the split into helpers cannot quietly alter either.

@@ -1,8 +1,9 @@
 /*
  * Decides whether tasks should still be shown. A finished task stays visible only within a window
  * measured from its status change. A task counts as available only if it is not deleted, every
- * task on its parent chain passes the same test, and its project exists and is unfinished. Callers
- * pass dictionaries that are filled as a side effect, plus fetchers that are invoked only on cache
+ * task on its parent chain passes the same test, that chain ends at a task without a parent
+ * instead of looping back on itself, and its project exists and is unfinished. Callers pass
+ * dictionaries that are filled as a side effect, plus fetchers that are invoked only on cache
  * misses.
  */
 using System;
@@ -46,6 +47,8 @@
         /// <summary>
         /// Only the starting task's project is checked; parents are not checked against their
         /// projects. Callers can reuse both caches across calls to avoid repeated fetches.
+        /// A task whose parent chain loops back on itself is unavailable, just like a task whose
+        /// parent cannot be found.
         /// </summary>
         public static bool IsAvailableTask(this TaskData task, JstClientDateTime now, Dictionary<ClientTaskId, TaskData> taskCache, Dictionary<ClientProjectId, ProjectData> projectCache, [InstantHandle] Func<ClientTaskId, TaskData> taskFetcher, [InstantHandle] Func<ClientProjectId, ProjectData> projectFetcher, bool keepUntilNextMidnight = true)
         {
@@ -71,20 +74,61 @@
             }
 
             // The public wrapper covers the project; the private overload walks up the chain of
-            // parent tasks.
+            // parent tasks and gives up if that chain repeats.
             return IsAvailableTask(task, now, taskCache, taskFetcher, keepUntilNextMidnight);
         }
 
         /// <summary>
-        /// The walk moves up through parents one level per recursive call and returns false at the
-        /// first failing ancestor. It returns true only when a task without a parent is reached.
+        /// The walk moves up through parents one level per loop pass and returns false at the first
+        /// failing ancestor. It returns true only when a task without a parent is reached, so a
+        /// chain that comes back to a task it has already passed returns false as well.
         /// </summary>
         private static bool IsAvailableTask(TaskData task, JstClientDateTime now, Dictionary<ClientTaskId, TaskData> taskCache, Func<ClientTaskId, TaskData> taskFetcher, bool keepUntilNextMidnight)
         {
-            // Every visited task is written into the cache, which overwrites any earlier entry for
-            // the same id.
-            taskCache[task.TaskId] = task;
+            // The cache cannot tell which tasks this walk has passed, because callers share it
+            // between calls. The walk therefore keeps its own record.
+            var visitedTaskIds = new HashSet<ClientTaskId>();
+            var current = task;
 
+            while (true)
+            {
+                // Every visited task is written into the cache, which overwrites any earlier entry
+                // for the same id.
+                taskCache[current.TaskId] = current;
+
+                if (!IsAvailableByItself(current, now, keepUntilNextMidnight))
+                {
+                    return false;
+                }
+
+                if (current.ParentTaskId == null)
+                {
+                    return true;
+                }
+
+                // Meeting a task twice means the parent links form a loop, which never reaches a
+                // task without a parent.
+                if (!visitedTaskIds.Add(current.TaskId))
+                {
+                    return false;
+                }
+
+                current = FindTask(current.ParentTaskId.Value, taskCache, taskFetcher);
+
+                // A parent id that cannot be resolved makes the child unavailable.
+                if (current == null)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the deletion and finished state of a single task. Neither its parents nor its
+        /// project are considered.
+        /// </summary>
+        private static bool IsAvailableByItself(TaskData task, JstClientDateTime now, bool keepUntilNextMidnight)
+        {
             if (task.ClientDeletedAt != null)
             {
                 return false;
@@ -92,8 +136,9 @@
 
             if (task.Status == TaskStatus.Finished)
             {
-                // When keepUntilNextMidnight is false, a finished task, or a task with a finished
-                // ancestor, is never available, whatever its timestamp.
+                // When keepUntilNextMidnight is false, a finished task never passes, whatever its
+                // timestamp. The walk applies this test to ancestors too, so a finished ancestor
+                // also rules out the tasks below it.
                 if (!keepUntilNextMidnight)
                 {
                     return false;
@@ -112,29 +157,27 @@
                 }
             }
 
-            if (task.ParentTaskId == null)
-            {
-                return true;
-            }
+            return true;
+        }
 
-            if (!taskCache.TryGetValue(task.ParentTaskId.Value, out var parentTask))
+        /// <summary>
+        /// Looks a task up in the cache first and falls back to the fetcher. The result is null
+        /// when neither knows the id.
+        /// </summary>
+        private static TaskData FindTask(ClientTaskId taskId, Dictionary<ClientTaskId, TaskData> taskCache, Func<ClientTaskId, TaskData> taskFetcher)
+        {
+            if (!taskCache.TryGetValue(taskId, out var task))
             {
                 // As with projects, only parents that are found are cached; a null result leads to
                 // another fetch on the next call.
-                parentTask = taskFetcher(task.ParentTaskId.Value);
-                if (parentTask != null)
+                task = taskFetcher(taskId);
+                if (task != null)
                 {
-                    taskCache[task.ParentTaskId.Value] = parentTask;
+                    taskCache[taskId] = task;
                 }
             }
 
-            // A parent id that cannot be resolved makes the child unavailable.
-            if (parentTask == null)
-            {
-                return false;
-            }
-
-            return IsAvailableTask(parentTask, now, taskCache, taskFetcher, keepUntilNextMidnight);
+            return task;
         }
     }
 }
